Once the background record has been cleared, or its table truncated, `Get()` still hands back the very instance that was just removed. Callers then read the old `BgAssetName` and write new values into a record the connector no longer holds. After `Clear` or `Truncate`, the next `Get()` should answer from the connector, creating a record there if none is left, as a first call does. This should also hold when a listener calls `Get()` during the removal, and when the removal throws. Existing call sites must keep compiling unchanged.

`Get` is a shortcut over the connector. It asks the connector only when `sInstance` is null or when the caller passes false; otherwise it returns whatever `sInstance` holds. That is sound as long as the cached instance is still the record the connector knows about, and the trouble starts when that stops being true.

Two members of this class end the life of a record. `Clear` passes the instance to `sConnector.Remove`, and `Truncate` empties the table for this type. Neither touches `sInstance`. The only reset among these members is in `Initializer`, which clears the field before a new connector is stored. So the class already recognises that a cached instance can outlive its source, but only for a connector swap and not for a removal.

Take a concrete case. A caller does `Get()`, receives record A, sets `BgAssetName` to "bg_forest" and later calls `A.Clear(false)`. The next `Get()` finds `sInstance` non-null and `pCreateIfNotExisting` true, so the condition is false and A comes back. Its `BgAssetName` most likely still reads "bg_forest", although A has just been removed. With the cache emptied by `Clear`, the same `Get()` finds null, goes to the connector with true, and returns what the connector now holds, which is probably a fresh record without that name.

Writing is the worse half. The presentation module fetches the record with `Get()` and then assigns `Mc` and `BgAssetName` on it. If that instance has been removed, the assignments land on an object outside the table, and the window that reads the background name has no dependable way to learn of them. Nothing fails loudly, which makes this hard to trace back to an earlier `Clear`.

The obvious repair is to null the field after the connector call. That covers the quiet path but not `pNotify`. When it is true, the connector presumably runs listeners before `Remove` or `Truncate` returns, and a listener may well call `Get()`; the window code reads `Get(true).BgAssetName`, so this is a realistic shape of call. If the cache is emptied only afterwards, that listener still receives the removed record.

Emptying it only beforehand has the opposite hole. I do not know whether the connector notifies before or after it takes the record out. If it notifies first, a listener's `Get()` finds the cache empty, queries, gets the old record because it is still there, and stores it in `sInstance` again. Once the removal finishes, the stale reference is back. Doing it on both sides of the call makes the result independent of that order.

As a second example, take `Truncate(true)` with record A cached and one listener calling `Get()`. Today the listener gets A, and so does every later default `Get()`. With the cache emptied on both sides, the listener's call reaches the connector, and whatever it stored is dropped when `Truncate` ends. If the connector created a new record for the listener, that record lives in the connector and the next `Get()` should find it there; the price is one extra query.

The second reset belongs in a `finally` block. A listener that throws would otherwise leave through the connector call with the cache refilled by an earlier listener. I do not catch anything: the exception reaches the caller just as it does now. If the removal itself fails and the record survives, an empty cache is harmless, because the next `Get()` simply asks for it again.

In `Clear` I consider emptying the cache only when `sInstance` is the instance being cleared. That looks tidier, but it relies on the connector always returning the same object for the same record, which I would have to check. If it can return distinct objects, an identity test misses the stale one. Emptying unconditionally is always correct, since the field only saves a query, and removals are probably rare enough for that query not to matter.

Another option is to make `Get` query the connector every time. That would remove the staleness altogether, including for removals made directly on the connector, but it gives up the caching that the comment on `Get` describes as intended. I keep the cache and tie its lifetime to the removals this class performs. A removal that bypasses `Clear` and `Truncate` is still not noticed by a default `Get()`, and the comment on the field should not suggest otherwise.

Since the reset is now needed in three members, I give it one small private method and let `Initializer` use it too. `Initializer` does the same thing at the same point as before, ahead of storing the connector. No public signature moves, so `Get` can still be passed as a delegate in the way the window code does, and `Get(false)` keeps querying on every call.

One limit remains and is worth stating: a reference that a caller already holds is not revived. Code that keeps its own variable from before a `Clear` still points at the removed record and has to call `Get()` again. The comment on `Clear` should say so, because from the outside the class now looks as if it takes care of everything.

There is also an effect on listeners. One that calls `Get(true)` during a notified removal may now cause a new record to be created, where it used to read the old values from the removed one. That follows from what `Get(true)` promises, but a listener that feeds `BgAssetName` straight into asset loading may then see an empty value, so the window code still has to be checked for that.

Tests should pin down that after `Clear(false)` and after `Truncate(false)` a default `Get()` queries the connector and does not return the earlier instance. A fake connector that notifies once before and once after taking the record out, with a listener calling `Get()`, should end the same way in both orders. A listener that calls `Get()` and then throws should leave its exception visible and the cache empty. Finally, two plain `Get()` calls with no removal in between should still cost a single query.

@@ -5,6 +5,9 @@
  * that every instance shares, builds the name-to-type map and registers the type. After that, Get
  * hands out one cached instance, and Create, Clear and the static helpers pass the call to the
  * connector with this type as the generic argument.
+ *
+ * Clear and Truncate take records out of the connector, so they also empty the cache. The next
+ * Get then asks the connector again and never hands out a record that one of them has removed.
  */
 namespace Jalsato.Service.Eden
 {
@@ -18,6 +21,10 @@
     {
         private static AnimalDatabaseConnector sConnector;
         private static Dictionary<string, System.Type> sFields;
+
+        // Only a shortcut for the query in Get; the connector stays the owner of the record.
+        // Every member of this class that removes records or swaps the connector has to call
+        // ForgetInstance. Records removed directly on the connector are not noticed here.
         private static PresentationWindowMenuMinigameBackgroundModel sInstance;
 
         public string BgAssetName
@@ -82,7 +89,7 @@
         /// </summary>
         public static void Initializer(AnimalDatabaseConnector pConnector)
         {
-            sInstance = null;
+            ForgetInstance();
             sConnector = pConnector;
             Dictionary<string, System.Type> dictionary = new Dictionary<string, System.Type>();
             dictionary.Add("Mc", typeof(string));
@@ -92,9 +99,37 @@
             // Dictionary.Add throws on a repeated name, so each name appears exactly once.
             sConnector.RegisterModel<PresentationWindowMenuMinigameBackgroundModel>("Presentation.WindowMenuMinigameBackground", new string[1]);
         }
+
+        /// <summary>
+        /// Empties the cache behind Get, so that its next call goes to the connector. This never
+        /// loses data, because the record itself is kept by the connector.
+        /// </summary>
+        private static void ForgetInstance()
+        {
+            sInstance = null;
+        }
+
+        /// <summary>
+        /// Removes this record from the connector and empties the cache behind Get. The cache is
+        /// emptied even if it holds another object, which costs one query at most.
+        /// A reference fetched before this call still points at the removed record, so callers
+        /// that go on working with the model have to call Get again.
+        /// </summary>
         public void Clear(bool pNotify)
         {
-            sConnector.Remove(this, pNotify);
+            // Listeners may call Get while Remove is still running. With the cache emptied
+            // first, such a call is answered by the connector and not by the old instance.
+            ForgetInstance();
+            try
+            {
+                sConnector.Remove(this, pNotify);
+            }
+            finally
+            {
+                // If a listener called Get before the record was taken out, the removed
+                // record is cached again by now. This also has to go when a listener throws.
+                ForgetInstance();
+            }
         }
 
         public static PresentationWindowMenuMinigameBackgroundModel Create()
@@ -110,9 +145,13 @@
         /// Example: the first Get() finds sInstance null, queries the connector and caches the
         /// result, and a second Get() returns the cache without a query. Get(false) queries every
         /// time and overwrites the cache. With no connector set, sInstance is returned as is.
+        /// After Clear or Truncate the cache is empty, so the next Get() behaves like the first
+        /// one: it queries the connector, which may create a new record, and caches the result.
         /// </summary>
         public static PresentationWindowMenuMinigameBackgroundModel Get(bool pCreateIfNotExisting = true)
         {
+            // A null sInstance means "not asked yet" or "forgotten after a removal". Both cases
+            // have to reach the connector.
             if ((sConnector != null) && ((sInstance == null) || !pCreateIfNotExisting))
             {
                 sInstance = sConnector.Get<PresentationWindowMenuMinigameBackgroundModel>(pCreateIfNotExisting);
@@ -142,9 +181,23 @@
             sConnector.NotifyAll<PresentationWindowMenuMinigameBackgroundModel>();
         }
 
+        /// <summary>
+        /// Removes all records of this type from the connector and empties the cache behind Get.
+        /// As with Clear, references fetched earlier still point at removed records.
+        /// </summary>
         public static void Truncate(bool pNotify)
         {
-            sConnector.Truncate<PresentationWindowMenuMinigameBackgroundModel>(pNotify);
+            // Emptied before and after the call for the same reasons as in Clear: listeners may
+            // call Get at any point while the connector is working, and one of them may throw.
+            ForgetInstance();
+            try
+            {
+                sConnector.Truncate<PresentationWindowMenuMinigameBackgroundModel>(pNotify);
+            }
+            finally
+            {
+                ForgetInstance();
+            }
         }
     }
 }
